Four methods in the service form proxy read the language from the app's first setting and make it the proxy's current language, each with its own copy of the same setting index and cast. These are SetLanguage, AvailablePackages, SetACNetwork and RangeChanged. If the setting's position or type ever changes, all four copies must be found and kept in step. Behaviour should stay exactly as it is.

Each of SetLanguage, AvailablePackages, SetACNetwork and RangeChanged ends up on the form's UI thread, either directly or after reposting itself with BeginInvoke. At that point each repeats the same statement: it reads `LVSvc.GetApp().Settings[0].Value`, casts it to string and passes it to `SetCurrentLanguage`. The magic index 0 and the cast are therefore spelled out four times. SetLanguage also writes the new value into that same setting just before reading it back. The rule that the first setting holds the language and the proxy follows it is a property of this class. It is not a property of any one call, yet nothing in the class says so in one place.

I want one private method, `ApplyStoredLanguage`, that holds that single statement and carries a comment about what it means. The four call sites will call it. I am not folding the BeginInvoke test into a shared helper. Each method reposts itself through its own delegate type (SetLanguageGoodThread, AvailablePackagesThreadSafe and so on) with different argument arrays. A generic wrapper would need either a new delegate type or a lambda-based helper, and the explicit delegate style suggests the project may not rely on those. I am also not changing the casts to LVSvcModuleForm. That duplication runs through the direct calls as well, and it is a separate concern.

Behaviour must not move. The helper is private, so callers of the proxy see nothing new. The host only constructs the proxy and drives it through the interface. The order inside each method stays the same. In SetLanguage, `LVLanguage.SetLanguage` runs first, then the setting is written, then the helper reads the value back. In the other three methods the language is reapplied before the form is called. If the stored value is not a string, the cast inside the helper throws InvalidCastException, just as each inline cast throws it now, and it surfaces from the same public method. The off-thread branches are untouched and still return before the work runs. The closing check in SetLanguage stays. No comment becomes false: the comment inside SetLanguage still describes reading the language back, and the comment in AvailablePackages still describes reapplying it.

Take an example. Suppose the first setting holds "de" and RangeChanged is called on the UI thread with index 2. Today `SetCurrentLanguage("de")` runs and then `SetInputRange(range, 2)` runs. After the change the helper runs `SetCurrentLanguage("de")` and then the same `SetInputRange(range, 2)`. Now call SetLanguage("fr") on the UI thread while the instrument is not closing. Both versions apply "fr", store "fr" in the first setting, and make "fr" current by reading it back.

A test should pin this down. On the UI thread, after each of the three forwarding calls, the proxy's current language should equal the first setting's value. After SetLanguage, that value should equal the argument. These assertions hold both before and after the refactor, which shows it is behaviour-neutral.

@@ -40,8 +40,18 @@
 				// stored in the app's first setting, and read back from there for the proxy.
 				LVLanguage.SetLanguage(language);
 				LVSvc.GetApp().Settings[0].Value = language;
-				this.SetCurrentLanguage((string)LVSvc.GetApp().Settings[0].Value);
+				this.ApplyStoredLanguage();
 			}
+		}
+
+		/// <summary>
+		/// Reads the language stored in the app's first setting and makes it the proxy's current
+		/// language. Every call that reaches the form on its UI thread goes through here, so the
+		/// setting index and the cast live in one place.
+		/// </summary>
+		private void ApplyStoredLanguage()
+		{
+			this.SetCurrentLanguage((string)LVSvc.GetApp().Settings[0].Value);
 		}
 
 		public override IEmsSerializable GetSettings() 
@@ -70,7 +80,7 @@
 			else
 			{
 				// Reapplies the stored language before the form handles the new packages.
-				this.SetCurrentLanguage((string)LVSvc.GetApp().Settings[0].Value);
+				this.ApplyStoredLanguage();
 				((LVSvcModuleForm)this.mInstrumentMainForm).AvailablePackages(packages9063, packages8960);
 			}
 		}
@@ -102,7 +112,7 @@
 			}
 			else
 			{
-				this.SetCurrentLanguage((string)LVSvc.GetApp().Settings[0].Value);
+				this.ApplyStoredLanguage();
 				((LVSvcModuleForm)this.mInstrumentMainForm).SetACNetwork(network);
 			}
 		}
@@ -117,7 +127,7 @@
 			{
 				// Example: a call from a worker thread with index 2 is posted first, and the form
 				// later receives SetInputRange(range, 2) on its own thread.
-				this.SetCurrentLanguage((string)LVSvc.GetApp().Settings[0].Value);
+				this.ApplyStoredLanguage();
 				((LVSvcModuleForm)this.mInstrumentMainForm).SetInputRange(range, index);
 			}
 		}
